With alt fire held, the marksman revolver keeps throwing coins at shorter and shorter gaps. Coins are infinite by default, so after a few seconds the air fills with dozens of unshot coins. There is no way to limit how many one revolver has out at once. I want an optional setting for the most unshot coins a marksman revolver may have in the air. Once that many are out, automatic throwing should wait and resume as soon as one is shot or gone. The default must keep today's unlimited behaviour, and the throw made by the press itself stays as it is.

Today the Update postfix of `Revolver_Marksman_Patch` decides whether an automatic throw is due. It runs a chain of gates: the countdown in `s.Timer`, the cheat-menu combo, locked player input, an activated gun control, and finally a nonzero `wid.delay`. If all of them clear, it sets `s.Timer = interval` and invokes the game's `ThrowCoin` through `MarksmanAccess.ThrowCoin`. None of those gates looks at how many coins the revolver already has out. With `InfiniteCoins` on, the prefix pins `rev1charge` at 400, so the charge never holds anything back either. How long the button has been held is the only limit on the coin count.

The interval formula shows how fast that gets out of hand. With the defaults, after 3 s held, progress is 1 − e^(−1.5) ≈ 0.777. The interval is then 0.35 + (0.04 − 0.35) × 0.777 ≈ 0.109 s, about nine coins a second. After 5 s, progress is about 0.918 and the interval is about 0.065 s. Holding for ten seconds can easily leave well over fifty live coins, each one tracked and each one a candidate for the merge pass. Some players will like that. Others will want a fixed number of coins up, topped up as fast as they shoot them, which the current code cannot express.

The change I want is an integer option, `MaxCoinsOut`, in the "Revolver - Marksman" section. Its default is 0, meaning no limit, so nothing changes for anyone who leaves it alone. It is the one name users must type into the config, so it needs to be clear. Any value of 0 or below counts as unlimited. A negative number has no sensible meaning as a cap, and treating it as off is kinder than refusing every throw.

To know how many coins are out, I can use `MarksmanAccess.Tracked`. `Coin_Start_Patch` adds every coin whose `MarksmanOf` is non-null to that list, and the merge patch probably already iterates it as its list of live coins. A fresh `FindObjectsOfType<Coin>()` scan, as the `ThrowCoin` postfix does, would also work. But that scan covers every coin in the scene and costs more than walking a list built for exactly this purpose. And the Update postfix would run the count every frame while a throw is due and held back.

`Tracked` is a plain list, and its own comment says it keeps entries until they are removed. Some entries may therefore be coins that have already been destroyed. Unity's overloaded `==` makes a destroyed `Coin` compare equal to null, so checking `c == null` skips those stale entries without my having to remove anything. I deliberately do not prune the list in the counting helper. The merge patch owns that list's lifecycle, and quietly removing entries from it in a read path would be a side effect that has nothing to do with the cap.

A coin counts as "out" if it is non-null, has `shot` false, and `MarksmanOf(c)` returns this same revolver. `MarksmanOf` already handles a missing `sourceWeapon` and a weapon without a `Revolver`, so the counting helper doesn't have to repeat those checks. It does call `GetComponent` once per live, unshot tracked coin. With a cap in place the list stays short, so that is fine. It also only runs when the cap is set and every cheaper gate has cleared.

I split this into two helpers on `MarksmanAccess`. `CoinsOut(Revolver)` returns the count. `AtCoinCap(Revolver)` reads the config and returns true only when the cap is positive and the count has reached it. That keeps the Update postfix to a single readable line, and the count on its own is useful to a test.

The new gate goes after the `wid.delay` check and just before `s.Timer = interval`. It sits after the other gates so the list walk only happens when a throw would otherwise go ahead. Like the existing gates it returns without touching `Timer`. The existing comment, "Each gate below returns without resetting Timer", therefore stays true. A blocked throw leaves `Timer` at or below zero, and the next coin leaves on the first frame that a slot frees up, which is the "topped up as fast as you shoot" behaviour I want. If I reset `Timer` on a blocked frame instead, every freed slot would cost an extra interval before the refill.

I considered enforcing the cap inside `ThrowCoin` itself, with a prefix that returns false. That would catch the game's own press throw too. But the game's Update has probably already done its side of the throw by the time it calls `ThrowCoin`, for example spending charge when `InfiniteCoins` is off. Skipping the method body would then lose a charge without producing a coin. Harmony would also still run the postfix, which would go looking for an unclaimed coin to push. Limiting only the auto-throw avoids all of that, so I will say plainly in the config description that the press throw is never held back. With a cap of 2 and two coins already up, pressing again still gives a third coin, and auto-throw then waits until the count drops below 2.

Timing is the other edge to watch. `Coin_Start_Patch` adds a coin to `Tracked` in `Start`, and `Start` probably runs only shortly after the coin is instantiated, not inside the `ThrowCoin` call. A coin thrown this frame may therefore not be counted until a later frame. The `Timer` countdown still spaces throws by at least `MinInterval`, 0.04 s by default, which is longer than a frame at ordinary frame rates. So an overshoot of one coin is unlikely in practice, and at worst it is one coin over, never a runaway.

Spread and the hold ramp need no change. `s.Held` keeps growing while the cap blocks throws, so the coin that fills a freed slot gets the spread for the full time held. That matches what the existing comments promise: spread depends on hold time, and only releasing the button or having no input manager resets it.

Apart from the new option and the new gate, the file needs a few comment touches. The header paragraph should mention the optional cap. The summary on `Tracked` should say that the cap also counts from it, so anyone later thinking about pruning or replacing that list knows there is a second reader.

A test should pin down the following cases. With `MaxCoinsOut` at 0, repeated due throws keep producing coins exactly as now. With it at 2 and two tracked, unshot coins from the gun, a due throw does not invoke `ThrowCoin` and leaves `Timer` non-positive. Marking one of those coins as shot, or destroying it, lets the very next due frame throw. A coin from a different weapon in `Tracked` must not count toward this revolver's cap. A test could also call `CoinsOut` directly to check that destroyed entries are skipped.

@@ -4,7 +4,8 @@
  * a random sideways push that widens with hold time, and its coins are recorded when they start.
  * MarksmanState carries the hold time and countdown for each revolver, and MarksmanAccess holds
  * the weak tables and reflection handles that all the patches share. The Update postfix throws by
- * calling the game's own ThrowCoin, whose postfix then finds the new coin and pushes it.
+ * calling the game's own ThrowCoin, whose postfix then finds the new coin and pushes it. An
+ * optional cap holds auto-throws back while the revolver already has that many unshot coins out.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +21,7 @@
         public static ConfigEntry<bool> AffectMarksman;
         public static ConfigEntry<bool> InfiniteCoins;
         public static ConfigEntry<bool> AutoThrow;
+        public static ConfigEntry<int> MaxCoinsOut;
         public static ConfigEntry<float> StartInterval;
         public static ConfigEntry<float> MinInterval;
         public static ConfigEntry<float> SpeedUpRate;
@@ -39,6 +41,8 @@
                 "Coins never run out.");
             AutoThrow = cfg.Bind("Revolver - Marksman", "AutoThrow", true,
                 "Keep throwing coins while alt fire is held.");
+            MaxCoinsOut = cfg.Bind("Revolver - Marksman", "MaxCoinsOut", 0,
+                "Most unshot coins the revolver can have out before auto-throw waits for one to be shot or gone. 0 = no limit. The coin thrown by the press itself is never held back.");
             StartInterval = cfg.Bind("Revolver - Marksman", "StartInterval", 0.35f,
                 "Seconds between coins when you first start holding alt fire.");
             MinInterval = cfg.Bind("Revolver - Marksman", "MinInterval", 0.04f,
@@ -93,6 +97,7 @@
             new ConditionalWeakTable<Coin, object>();
         /// <summary>
         /// A plain list, so unlike the weak tables it keeps its entries until they are removed.
+        /// The MaxCoinsOut cap also counts live coins from it.
         /// </summary>
         public static readonly List<Coin> Tracked = new List<Coin>();
 
@@ -129,6 +134,34 @@
             if (c == null || c.sourceWeapon == null) return null;
             Revolver r = c.sourceWeapon.GetComponent<Revolver>();
             return r != null && Applies(r) ? r : null;
+        }
+
+        /// <summary>
+        /// Counts the tracked coins from this revolver that are still alive and not yet shot.
+        /// Destroyed coins compare equal to null, so stale entries left in Tracked are skipped
+        /// rather than counted, and the list itself is left untouched.
+        /// </summary>
+        public static int CoinsOut(Revolver r)
+        {
+            int n = 0;
+            for (int i = 0; i < Tracked.Count; i++)
+            {
+                Coin c = Tracked[i];
+                if (c == null || c.shot) continue;
+                if (MarksmanOf(c) != r) continue;
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// True when MaxCoinsOut is above zero and the revolver already has that many coins out.
+        /// A cap of zero or below means no limit, so the list is not walked at all.
+        /// </summary>
+        public static bool AtCoinCap(Revolver r)
+        {
+            int cap = MarksmanConfig.MaxCoinsOut.Value;
+            return cap > 0 && CoinsOut(r) >= cap;
         }
     }
 
@@ -191,6 +224,10 @@
             // A nonzero delay holds the throw back, and a missing identifier doesn't block it.
             if (wid != null && wid.delay != 0f) return;
 
+            // Wait while the revolver already has MaxCoinsOut unshot coins in the air. Timer is
+            // left at or below zero, so the next coin goes out on the first frame a slot frees up.
+            if (MarksmanAccess.AtCoinCap(__instance)) return;
+
             s.Timer = interval;
             // Timer is set before the invoke so the next throw is one interval away. The invoke
             // runs the patched ThrowCoin, so the spread postfix applies to auto-thrown coins too.
